When action item reminders come due, the program shows them in a tray balloon, listing each due item's title and due date. Clicking that balloon does nothing today. The user then has to open the window and find the open action items by hand before acting on the reminders. Clicking the action item reminder balloon should bring the program's window up on the Open Action Items view, including when the program was started silently. Clicking the other tray balloons should keep doing nothing: the mail client failure and the meeting reminder.

The reminder machinery here is complete up to the point where the user sees the balloon. SetAIReminder collects the open action items with an active reminder. durationTimer_Tick notices when one of them has come due since the last tick and calls UpdateReminderBalloon. That method shows every due title through notifyIcon.ShowBalloonTip with the "title_ActionItemReminder" caption. After that, nothing in this class listens to the tray icon's balloon: no BalloonTipClicked handler is subscribed. The balloon invites a click but goes nowhere, and that is the gap.

Take an example. An open item "Send minutes" has its reminder at 9:00. The tick at 9:00:01 finds its ReminderDateTime after lastReminderCheck and not after now, so the balloon shows "Send minutes - " followed by the short due date. Today a click on it only dismisses it. With the change, the click calls menuItemOpenRentaDor_Click, the same way OnAddInMessage does for "dashboard". The dashboard is then switched to Navigate.OpenActionItems, where "Send minutes" is listed.

The difficulty is that one NotifyIcon carries three kinds of balloon. EnsureRunningPIM shows "message_PIMFail" when the mail client adapter cannot be loaded. meetingRoom_ShowReminderBalloon shows the meeting reminder. UpdateReminderBalloon shows the action items. BalloonTipClicked carries no information about which balloon was clicked. So the form has to remember what it showed last. I keep one private bool recording that the balloon on screen is the action item reminders. UpdateReminderBalloon sets it, but only inside its existing text-length check, so the flag is never set without a balloon. The meeting reminder and the mail client failure clear it just before they show their own balloon. EnsureRunningPIM is static, so it clears the flag through appInstance, inside the branch that already checks appInstance for null.

I also subscribe BalloonTipClosed and clear the flag there. Other parts of the class may show balloons of their own, probably without knowing about the flag. Without this reset, a click on such a balloon shown after an action item balloon had closed would wrongly open the action items. Clearing the flag when the balloon goes away keeps the flag tied to the balloon actually on screen. The click handler clears it too, so a second click event cannot navigate twice.

I considered reading the balloon's title back from the icon and comparing it with the resource string. ShowBalloonTip with explicit arguments is not guaranteed to store them in BalloonTipTitle on every runtime, and the program also runs on Mono's WinForms. A string comparison against a localized caption is also more fragile than a flag the class owns. Another option was to open the single due item straight into its editor. But the balloon can list several items, and the edit path, ActionItemPreview_EditActionItemEvent, takes arguments built elsewhere that I would have to fake. Showing the list is the honest target.

For the navigation itself, I follow what DataCollection_RefreshViewEvent already does: it calls dashboard.navigationPane_OptionSelected with a NavigationEventArgs built from a Navigate value and string.Empty. I set dashboard.CurrentView first, as PostMainClassInstantiation sets it directly, so later cache refreshes refill the action item view and not the old one. I then call ChangeExportToExcelControlStatus(Navigate.OpenActionItems). That makes the Export to Excel button and menu item follow the open action items' list. The navigation routine probably does this already, and repeating it is harmless because it only assigns the active list view and two visibility or enabled states.

There are two edge cases in the handler. First, when a modal dialog is up (isModalDialogVisible), switching the dashboard beneath it would change what the user returns to while the dialog still owns the input. In that case the click only brings the window forward. Second, dashboard can be null before InitializeDashboard has run, as the null checks elsewhere in this class allow. The handler checks for it rather than assuming. In a silent start, menuItemOpenRentaDor_Click is the path the add-in's "dashboard" message already uses to bring the window up, so the balloon gets the same behaviour. If a meeting room is in front, the click probably leaves it there and switches the dashboard behind it. Whether the dashboard comes forward is left to menuItemOpenRentaDor_Click, as it is for the add-in's message.

Take a second example. The mail client adapter fails when EnsureRunningPIM(true) runs, so it clears the flag and shows the warning. A click on that warning finds the flag false and returns at once, exactly as today. If an action item balloon is then replaced by a meeting reminder, meetingRoom_ShowReminderBalloon clears the flag, and a click on the meeting reminder stays inert.

The subscriptions go into the constructor, after InitializeComponent has created notifyIcon, next to the timers' Tick subscriptions. Nothing callers use changes. SetAIReminder, UpdateReminderBalloon, meetingRoom_HideReminderBalloon and the template properties keep their signatures and results, and the balloon texts and timeouts stay as they are. A test should pin three things. Showing the reminder balloon through SetAIReminder(false, true) with a due item, then raising the click, leaves the dashboard's CurrentView at OpenActionItems. After a meeting reminder balloon, the click leaves CurrentView unchanged. After BalloonTipClosed, a click no longer navigates.

@@ -77,6 +77,8 @@
         /// <summary>Open action items whose reminder is set; due ones show in the tray balloon.</summary>
         private ArrayList reminderItems;
         private DateTime lastReminderCheck = DateTime.Now;
+        /// <summary>The tray balloon on screen lists the due action items (a click on it opens Open Action Items).</summary>
+        private bool actionItemBalloonShown;
         private Rectangle normalBounds;
 
         private Thread messageListener;
@@ -203,6 +205,8 @@
             durationTimer = new System.Windows.Forms.Timer(components);
             durationTimer.Interval = 1000;
             durationTimer.Tick += new EventHandler(durationTimer_Tick);
+            notifyIcon.BalloonTipClicked += new EventHandler(notifyIcon_BalloonTipClicked);
+            notifyIcon.BalloonTipClosed += new EventHandler(notifyIcon_BalloonTipClosed);
 
             versionString = "Version " + Assembly.GetExecutingAssembly().GetName().Version.ToString();
 
@@ -373,6 +377,7 @@
 
             if (showBaloon && appInstance != null)
             {
+                appInstance.actionItemBalloonShown = false;
                 appInstance.notifyIcon.ShowBalloonTip(5000, Utils.ProductName, Utils.GetApplicationResourceString("message_PIMFail"), ToolTipIcon.Warning);
             }
             return false;
@@ -627,6 +632,7 @@
             string text = GetDueReminderText();
             if (text.Length > 0)
             {
+                actionItemBalloonShown = true;
                 notifyIcon.ShowBalloonTip(10000, Utils.GetApplicationResourceString("title_ActionItemReminder"), text, ToolTipIcon.Info);
             }
         }
@@ -635,6 +641,7 @@
         {
             MeetingRoom meetingRoom = (tabStrip.SelectedTab == null) ? null : meetingRooms[tabStrip.SelectedTab.Name] as MeetingRoom;
             string title = (meetingRoom == null) ? string.Empty : meetingRoom.MeetingTitle;
+            actionItemBalloonShown = false;
             notifyIcon.ShowBalloonTip(10000, Utils.ProductName, string.Format(Utils.GetApplicationResourceString("message_MeetingReminder"), title), ToolTipIcon.Info);
         }
 
@@ -646,6 +653,37 @@
                 notifyIcon.Visible = false;
                 notifyIcon.Visible = true;
             }
+        }
+
+        /// <summary>
+        /// A click on the action item reminders' balloon brings the window up on the open action
+        /// items, where the due ones are listed; a click on any other balloon does nothing.
+        /// </summary>
+        private void notifyIcon_BalloonTipClicked(object sender, EventArgs e)
+        {
+            if (!actionItemBalloonShown)
+            {
+                return;
+            }
+            actionItemBalloonShown = false;
+            menuItemOpenRentaDor_Click(this, EventArgs.Empty);
+            // A modal dialog keeps the input: the dashboard is not switched beneath it.
+            if (isModalDialogVisible || dashboard == null)
+            {
+                return;
+            }
+            dashboard.CurrentView = Navigate.OpenActionItems;
+            dashboard.navigationPane_OptionSelected(new NavigationEventArgs(Navigate.OpenActionItems, string.Empty));
+            ChangeExportToExcelControlStatus(Navigate.OpenActionItems);
+        }
+
+        /// <summary>
+        /// A balloon that is gone can't be clicked: a later balloon is the action item reminders only
+        /// when UpdateReminderBalloon shows it.
+        /// </summary>
+        private void notifyIcon_BalloonTipClosed(object sender, EventArgs e)
+        {
+            actionItemBalloonShown = false;
         }
 
         #endregion
